Several farm tests stop at what an action shows straight after it. Little checks that the result outlives the next load of the farm, or that loading doesn't send the action again. A flipped fence, an enlarged warehouse, spent diamonds or a confirmed divorce could come back wrong and the tests would still pass. After these actions, load the farm again and check three things: the player's holdings are unchanged, nothing was sent twice, and the screen still agrees. Also cover a farm whose contents are changed only on the server. Every existing check must keep its strength.

The tests I want to strengthen share a shape: do something on the farm, look at the server's objects and the screen, go on. That proves the action worked at that moment. It does not prove that the farm, drawn afresh from the server, shows the same thing, or that drawing it afresh is harmless. A farm that loads does work of its own here, so the second point is not idle.

The level-up test shows this best. The farm point that a level brings is spent by the farm itself as it loads, and the test checks that the window about it is up, then closes it and goes straight to the bonus button. If the next load widened the farm again, the lines there would not notice.

The typhoon test is the one place among these that already loads the farm again to ask whether something repeats. It does so only for the text of the report. It does not ask whether the second load took another piece of the harvest, which is the part a player would feel. The idea is right, but it is written by hand and looks at the screen alone.

So I want one helper that loads the farm again and compares before with after. It takes the game, the player, and two optional lists: texts that must show and texts that must not. It checks both lists before the load as well as after it. That matters, because a text already missing or a window still open before the load would otherwise be blamed on the load, and it lets the typhoon test use the helper without losing its first check.

For the holdings I build a string from the player's money, gold, items, stored objects, warehouse and field steps, level, status points and base values, plus the farm's level, farm points, number of squares and placed objects with their direction. A string keeps a failure readable: the two versions appear side by side in the assertion message. I take it under the world's lock, as the tests do when they set values there.

I leave out whatever may rightly move while time passes. Growth goes up, and worms and birds probably come on their own schedule, so comparing whole crops would make the helper fail on a healthy farm. Where a crop's state matters, the test asserts it by name after the load. HP stays out for the same reason, since it probably recovers with time.

For "nothing was sent twice" I compare the log before and after, filtered to the calls that change something. Comparing the whole log cannot work, because a load makes calls of its own. A short list of names is explicit, and each name on it is a call these tests already look for. The one that can legitimately follow a load is farm.levelup, when a farm point is waiting; the helper is meant for a farm with none waiting, and its comment says so.

Take the level-up test with values. After the first widening the farm is at level 1 with 0 farm points, and the player has level 2 and 3 status points. Suppose a faulty load widens once more. Under the present lines the test closes the window, opens the bonus points and carries on. Under the new lines the filtered log gains a second farm.levelup and the comparison fails at once. On a sound farm the holdings read the same on both sides, and the 3 points are still there for the bonus window that follows.

Now take the fence. It stands on square 5, flipped, and the test reads Reverse from the server's object. With the helper, the part of the holdings for it reads 5:1:True before and after, objObj_294 must show both times, and objObj_293, where it stood before the move, must show neither time. After it is stored, no objObj_ name may show and the 90 diamonds must still be on the screen. That covers both an object lost by a load and one that a load brings back.

In the crop test I don't add a load; I use the one already there, after the third item is handed out. That test goes on to read remaining times in minutes, and I would rather not spend more time between the items and those readings. The load now also confirms that the guard is still on and that the growth from the fertiliser is still at least 600.

The house test gets its load after the last window is closed, at 70 diamonds. Three purchases were made there, so a repeated one would show in the gold, in a step, or in the farm's size. The divorce test gets its load after the confirmation, and neither the notice nor the share window may return. The filtered log includes couple.confirm_divorce, so a second confirmation would be caught as well.

All of these start from a tap in the game. I also want the opposite direction: contents put on the server only. A new test sets two fences, a scarecrow with 30 hours left and a level 12 square there, loads the farm, and then checks that one more load keeps it all. It opens the level overlay to see the square's level, hides it, then removes one fence and ends the scarecrow on the server. After that the first fence and the "1日" text must be gone while the other fence stays. A client that kept its own copy of the farm would fail here.

I considered making the plain reload do these comparisons everywhere. That would be wrong: many tests change values on the server first precisely so that the load brings something new, such as a pop-up or a widening, and there the load is supposed to have effects. A separate helper, called where the farm is at rest, keeps the two meanings apart. I also only call it once any window has been closed, because I don't want to rely on how a load behaves with one open.

The cost is a handful of extra farm loads, each probably a short stretch of frames. The remaining assumption to confirm on the first run is that a fence gets the same objObj_ number from a load as from being placed by hand. The numbers 293 and 294 for squares 4 and 5 suggest that they follow the square. If that turns out not to hold, the placed objects in the holdings still pin down the server's side.

@@ -7,6 +7,58 @@
 // weather, the overlay, the pop-up chain, other farms; and the rules they rest on.
 public class FarmMoreTests
 {
+	// The calls by which these tests change something. A farm with no farm point waiting
+	// (farm.levelup) sends none of them by loading.
+	static readonly string[] ACTS = {
+		"farm.use_item", "farm.use_farm_item", "farm.set_object", "farm.harvest", "farm.rid_worm", "farm.levelup",
+		"house.extend_item_capacity", "house.extend_farm_field", "user.up_status", "couple.confirm_divorce",
+	};
+
+	static List<string> SentActs(GameRun game)
+	{
+		return game.Server.Log.Where(c => ACTS.Contains(c.Api)).Select(c => c.Api).ToList();
+	}
+
+	// What the player has, as text; nothing that moves with time alone (HP, growth, worms, birds).
+	static string Held(GameRun game, Player me)
+	{
+		lock (game.Server.World) {
+			var placed = me.Farm.Objects.Select(o => $"{o.Key}:{o.Value.ObjectId}:{o.Value.Reverse}");
+			return string.Join("\n", new[] {
+				$"money {me.Money}, gold {me.Gold}",
+				"items " + string.Join(" ", me.Items),
+				"objects " + string.Join(" ", me.Objects),
+				$"warehouse step {me.ExCapStep}, field step {me.ExFieldStep}",
+				$"level {me.Level}, points {me.StatusPt}, base {me.StrBase} {me.IntBase}",
+				$"farm level {me.Farm.Level}, points {me.Farm.FarmPt}, squares {me.Farm.Land.Count}",
+				"placed " + string.Join(" ", placed),
+			});
+		}
+	}
+
+	static void CheckScreen(GameRun game, string[] shown, string[] gone)
+	{
+		foreach (var text in shown ?? new string[0]) {
+			Assert.True(Shows(game, text), "not on the screen: " + text);
+		}
+		foreach (var text in gone ?? new string[0]) {
+			Assert.False(Shows(game, text), "still on the screen: " + text);
+		}
+	}
+
+	// Load a farm at rest (no window open) once more: no act is sent again, the player has the same,
+	// and the screen shows, and does not show, the given texts before the load and after it.
+	static void ReloadKeeps(GameRun game, Player me, string[] shown = null, string[] gone = null)
+	{
+		CheckScreen(game, shown, gone);
+		var acts = SentActs(game);
+		string held = Held(game, me);
+		Reload(game);
+		Assert.Equal(acts, SentActs(game));
+		Assert.Equal(held, Held(game, me));
+		CheckScreen(game, shown, gone);
+	}
+
 	// Open the item menu of a crop, pick the item (on its tab), yes, tap the crop, decide.
 	static void UseItem(GameRun game, int fieldId, string tab, string item)
 	{
@@ -43,7 +95,9 @@
 		lock (game.Server.World) {
 			me.Items[6] = 2;
 		}
-		Reload(game);
+		ReloadKeeps(game, me);								// neither item is used again, both still work
+		Assert.True(crop.Guard);
+		Assert.True(crop.Growth >= 600);
 		UseItem(game, 0, "tab_072", "item_0000006");		// rank fix: S
 		Assert.Equal(3, crop.Rank);
 		Assert.Equal(3, game.Server.Log.Count(c => c.Api == "farm.use_item" && c.ResCode == 0));
@@ -143,6 +197,8 @@
 		game.Send("frames 60");
 		Assert.True(Shows(game, "text=\"70\""));			// 100 - 3 x 10 diamonds
 		Assert.Equal(70, me.Gold);
+		// all three are bought once and for good
+		ReloadKeeps(game, me, new[] { "text=\"70\"" }, new[] { "農園の広さが" });
 		Assert.Equal(new[] { "house.extend_item_capacity", "house.extend_farm_field", "farm.levelup" },
 			game.Server.Log.Where(c => c.Api.StartsWith("house.") || c.Api == "farm.levelup").Select(c => c.Api));
 		Assert.Empty(game.Errors);
@@ -177,6 +233,9 @@
 		Assert.Equal((2, 3, 1, 0), (me.Level, me.StatusPt, me.Farm.Level, me.Farm.FarmPt));
 		game.TapOn("button_193_0");
 		game.Send("frames 60");
+
+		// the farm point is spent: the next load widens nothing, the bonus points are still to spend
+		ReloadKeeps(game, me, gone: new[] { "農園の広さが", "農園レベルが2に上" });
 
 		game.TapOn("button_107_0");							// FarmRightGUI: bonus points
 		game.Send("frames 40");
@@ -234,6 +293,8 @@
 
 		ObjectAct(game, "button_009_0", 5, 5);				// flip it
 		Assert.True(me.Farm.Objects[5].Reverse);
+		// moved and flipped, it comes back where it stands now
+		ReloadKeeps(game, me, new[] { "obj=objObj_294" }, new[] { "obj=objObj_293" });
 
 		lock (game.Server.World) {							// no fence left in a full warehouse
 			me.Objects[1] = 0;
@@ -254,7 +315,42 @@
 		Assert.Empty(me.Farm.Objects);
 		Assert.Equal(1, me.Objects[1]);
 		Assert.False(Shows(game, "obj=objObj_"));
+		ReloadKeeps(game, me, new[] { "text=\"90\"" }, new[] { "obj=objObj_" });	// stored for good
 		Assert.Equal(4, game.Server.Log.Count(c => c.Api == "farm.set_object" && c.ResCode == 0));
+		Assert.Empty(game.Errors);
+	}
+
+	// What a farm shows comes from the server: fences, a scarecrow and a square's level set there
+	// show after a load and after the next one too; what is taken away there is gone after a load.
+	[Fact]
+	public void AFarmLoadsTheSameAgainAndFollowsTheServer()
+	{
+		using var game = new GameRun();
+		var me = Enter(game, "Momo");
+		lock (game.Server.World) {
+			me.Farm.Objects[4] = new PutObject { ObjectId = 1, Owner = me.Id };
+			me.Farm.Objects[5] = new PutObject { ObjectId = 1, Owner = me.Id };
+			me.Farm.ScarecrowUntil = game.Server.World.Now.AddHours(30);
+			me.Farm.Land[0].Level = 12;
+		}
+		Reload(game);
+		ReloadKeeps(game, me, new[] { "obj=objObj_293", "obj=objObj_294", "text=\"1日\"" });
+
+		game.TapOn("button_323_0");							// the overlay: each square's level
+		game.Send("frames 30");
+		Assert.Equal(me.Farm.Land.Count, game.Dump().Count(l => l.Contains("num_000_12")));
+		Assert.Contains(game.Dump(), l => l.Contains("num_000_02"));		// the level 12 square
+		game.TapOn("button_323_1");
+		game.Send("frames 30");
+
+		lock (game.Server.World) {							// one fence and the scarecrow go
+			me.Farm.Objects.Remove(4);
+			me.Farm.ScarecrowUntil = game.Server.World.Now.AddHours(-1);
+		}
+		Reload(game);
+		ReloadKeeps(game, me, new[] { "obj=objObj_294" }, new[] { "obj=objObj_293", "text=\"1日\"" });
+		Assert.Equal(new[] { 5 }, me.Farm.Objects.Keys);
+		Assert.Equal(12, me.Farm.Land[0].Level);
 		Assert.Empty(game.Errors);
 	}
 
@@ -287,9 +383,8 @@
 		Assert.Equal(1, FarmRules.HarvestNum(me.Farm, 3, me.Farm.Crops[3]));
 		game.TapOn("button_118_0");							// close
 		game.Send("frames 60");
-		Assert.False(Shows(game, "台風による被害"));
-		Reload(game);
-		Assert.False(Shows(game, "台風による被害"));
+		ReloadKeeps(game, me, gone: new[] { "台風による被害" });	// reported once
+		Assert.All(me.Farm.Crops, kv => Assert.Equal(1, kv.Value.Typhoon));	// and no more harvest taken
 
 		game.TapOn("icon_012_");							// the weather icon
 		game.Send("frames 60");
@@ -439,6 +534,9 @@
 		Assert.Contains(game.Server.Log, c => c.Api == "couple.confirm_divorce" && c.ResCode == 0);
 		Assert.Equal(-1, me.DivorceToConfirm);
 		Assert.False(Shows(game, "離婚してしまったことを"));
+		// confirmed once: the next load brings neither window back
+		ReloadKeeps(game, me, gone: new[] { "-離婚成立-", "離婚してしまったことを" });
+		Assert.Equal(-1, me.DivorceToConfirm);
 		Assert.Empty(game.Errors);
 	}
 
